Deleting a fire protection system input from the tree is allowed only while its SynchronizationState is 1, but that is judged on data from when the node was loaded. If the input has synchronized since, it is still deleted. Such a delete should be refused: nothing removed, a failure with an explanation handed back, and the node's data brought up to date so it no longer counts as deletable. Likewise, an edit dialog that closes without reporting a result must not repeat the previous dialog's outcome. The look of nodes should stay as it is.

The presenter makes two decisions on information that may be out of date, and both can mislead whoever acts on the answer. The first is deletion. IsSelectedDeletableNode looks at NodeData.Entity and requires SynchronizationState to equal 1, but NodeData is only as fresh as the last time the node was loaded. A confirmation question probably sits between that check and the delete itself, so there is real time for the state to move.

DeleteNodeDataFromDatasource already does half of the right thing. It re-reads the input through GetInputById instead of trusting NodeData, and it answers DeletedObject when the input is gone. What it never does is look at the state of the object it has just read. It goes straight on to stamp UpdatedBy and call DeleteFireProtectionSystemInput, so the rule that made the node deletable is not applied to the copy that is actually deleted.

The re-read even makes the gap harder to notice. The object handed to the delete call is fresh, so any version check on the server is probably satisfied by it. A change made between loading the node and deleting it would then not surface as a concurrency failure, because the presenter has already picked up the new version without comparing anything.

Take input 42, loaded into the tree with SynchronizationState 1 and synchronized afterwards, so the server now holds 0. Today IsSelectedDeletableNode still sees the 1 in NodeData, provided the base check agrees. The delete then reads the input with state 0, finds it is not null, stamps it with the current operator and passes it to DeleteFireProtectionSystemInput. An input that is in use again is removed. With the state checked on the re-read object, the same call stops before the stamp and never reaches the delete.

The check belongs in the delete method rather than in IsSelectedDeletableNode. Making the latter ask the server would turn a cheap question, probably put whenever a command or menu is updated, into a remote call, and it would still leave a window before the delete. Testing the object that is about to be passed on is the narrowest point this class controls. A tiny window between read and delete remains, and that is where the server's own concurrency handling is probably useful.

The refusal needs a result code. OptimisticConcurrencyFail is tempting, since the situation is a kind of concurrent change, but that code is paired with an exception of a specific type, and a consumer may lean on that. I prefer the Exception result with an InvalidOperationException in LastException. Code handling that result has to cope with any exception type already, and the message can say what happened. Leaving LastException alone would be worse, because it could still hold an unrelated earlier failure. The message is plain English in the class; whether it should move to the localized resources is worth checking if it is shown to operators as it stands.

Refusing alone would leave the node wrong. NodeData would keep the old entity, IsSelectedDeletableNode would go on answering from state 1, and the operator could try the same delete again with the same refusal. So the refusal also puts the re-read input into NodeData. For input 42 that means the key fire_protection_system_input, a regular black caption and an entity whose state is 0, after which the node no longer qualifies for deletion. Whether the tree repaints straight away or waits for its next reload depends on the view and still has to be checked.

That need shapes the rest of the work. The node data is built inline in GetNodeDataFromDatasource today, so the delete path cannot produce it without copying a long initializer. I move the construction into one method and let a small companion store both the owning terminal id and the node data. The id is assigned first, as it is now, since the base access check depends on it. Both paths then describe an input in exactly the same way.

While doing this I give the state rule a single home. The comparison with 1 stands five times in the initializer and once more in the deletability check, and the delete method would add a seventh. If one of them drifted, a node could look struck out and yet refuse deletion, or the other way round. One predicate backed by a named constant covers them all. The constant is an int, like the literal it replaces, so the comparison behaves the same.

The appearance itself does not change. With state 1 the node still gets error_circle, italic and strikeout, and the color for NoSyncronizationColor. With any other value it still gets fire_protection_system_input, Regular and Black, with both the font and color switches off. The odd spelling of the color name stays because it is defined elsewhere.

The second stale decision is in editing. The dialog outcome lives in the _modalEditingViewResult field, which only the callback writes, and its own comment admits that the previous value comes back if no new one arrives. Suppose input 7 is edited and saved, and the dialog is then opened again and closes without invoking the callback. The field still says Saved, so the second call reports a save that did not happen and LastUpdatedRowId is set again for nothing.

Clearing the field to default(EditViewDialogResult) just before ShowDialog fixes that. It is the value the field has before any dialog has run, so every dialog now starts exactly as the first one does, and a silent close returns what a silent first close returns today. I considered a nullable field to tell silence apart from an answer, but the method still has to return a plain EditViewDialogResult, so the distinction would end in the same default. The callback and its cast can stay as they are, since a reported result overwrites the cleared value.

Two small lookups move into helpers as well: the node id cast to int, and the route through IServerProxy to the virtual terminal service. Loading and deleting both need the service, and all three operations need the id. The proxy is still resolved on every call, and the delete still uses one proxy for both reading and deleting. In the loading path the proxy is now fetched before the id, which makes no difference to the caller because any failure there still ends up in the same catch block.

Tests should pin the delete first. With NodeData at state 1 and a service returning state 0, the delete service method must not be called, the result must be Exception, LastException must be an InvalidOperationException, and IsSelectedDeletableNode must then be false. With state 1 on the re-read as well, the delete must still go through with UpdatedBy set, and a null re-read must still give DeletedObject. For editing, a Saved dialog followed by one that never calls back must not return the earlier outcome, unless Saved turns out to be the enum's default, which should be confirmed. A comparison of node data for states 1 and 0 guards the appearance.

@@ -4,7 +4,9 @@
  * virtual terminal proxy service, and its owning terminal id is stored for the base access check.
  * The presenter can also delete the input after confirmation or edit it in a modal dialog. A
  * SynchronizationState of 1 switches the node to the error_circle image, struck-out italic text
- * and a separate color, and it is also required for deletion. Failures are turned into result
+ * and a separate color, and it is also required for deletion. The delete checks it again on the
+ * freshly read input and refuses when the input has synchronized since the node was loaded; the
+ * node data is then brought up to date. Failures are turned into result
  * codes, with the exception kept in LastException.
  */
 using System;
@@ -38,17 +40,28 @@
 	{
 		/// <summary>
 		/// Readonly and filled once in the constructor. It holds the two images matching the keys
-		/// GetNodeDataFromDatasource can assign.
+		/// CreateNodeData can assign.
 		/// </summary>
 		private readonly TreeNodeImage[] _usedNodeImages;
 		/// <summary>
-		/// Written only by EditDialogResultCallback. It persists between dialogs, so
-		/// ShowModalEditingView returns the previous value if no new one arrives.
+		/// Cleared by ShowModalEditingView before each dialog and written by
+		/// EditDialogResultCallback, so an outcome never carries over to the next dialog.
 		/// </summary>
 		private EditViewDialogResult _modalEditingViewResult;
 
 		private const string FIRE_PROTECTION_SYSTEM_INPUT_IMAGE_KEY = "fire_protection_system_input";
 		private const string FIRE_PROTECTION_SYSTEM_INPUT_MISSED_IMAGE_KEY = "error_circle";
+
+		/// <summary>
+		/// The SynchronizationState value that marks an input as missed. Only such inputs can be
+		/// deleted.
+		/// </summary>
+		private const int MISSED_SYNCHRONIZATION_STATE = 1;
+		/// <summary>
+		/// Text of the exception left in LastException when a delete is refused.
+		/// </summary>
+		private const string INPUT_SYNCHRONIZED_AGAIN_MESSAGE =
+			"The fire protection system input has been synchronized since it was loaded and was not deleted.";
 
 		public FireProtectionSystemInputTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
 			: base(services, viewRunParameters)
@@ -74,11 +87,7 @@
 		{
 			try
 			{
-				var selectedNodeId = (int)View.GetNodeId();
-				var serverProxy = Services.GetService<IServerProxy>();
-				var proxy = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
-				// The view's node id, cast to int, is the input ID passed to GetInputById.
-				var entity = proxy.GetInputById(selectedNodeId);
+				var entity = GetInputProxyService().GetInputById(GetSelectedInputId());
 				// A missing input reports DeletedObject and leaves
 				// FireProtectionSystemVirtualTerminalId and NodeData unchanged.
 				if (entity == null)
@@ -86,26 +95,7 @@
 					return GetDataFromDatasourceResult.DeletedObject;
 				}
 
-				// ReadCurrentOperatorNodeAccessLevel in the base class passes this id to the
-				// organization access check, so it must be set before that runs.
-				FireProtectionSystemVirtualTerminalId = entity.VirtualTerminalID;
-				// For example, an input with SynchronizationState 1 gets key error_circle,
-				// Italic|Strikeout and the NoSyncronizationColor fore color. State 0 gets
-				// fire_protection_system_input, Regular and Black.
-				NodeData = new TreeNodeData
-				           {
-				           	Caption = entity.UserFriendlyName,
-				           	ChildNodesCount = 0,
-				           	Id = entity.ID,
-							ImageKey = entity.SynchronizationState == 1 ? FIRE_PROTECTION_SYSTEM_INPUT_MISSED_IMAGE_KEY : FIRE_PROTECTION_SYSTEM_INPUT_IMAGE_KEY,
-				           	ViewType = typeof (IFireProtectionSystemInputTreeNodeView),
-				           	ParentIdentity = entity.VirtualTerminalID,
-				           	Entity = entity,
-							UseFontStyle = entity.SynchronizationState == 1,
-                            FontStyle = entity.SynchronizationState == 1 ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
-							UseForeColor = entity.SynchronizationState == 1,
-                            ForeColor = entity.SynchronizationState == 1 ? RacsSystemColors.GetFor(MiscColors.NoSyncronizationColor) : Color.Black
-				           };
+				ApplyInput(entity);
 				return GetDataFromDatasourceResult.Success;
 			}
 			catch (Exception ex)
@@ -116,6 +106,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The view's node id, cast to int, is the ID of the input this node shows.
+		/// </summary>
+		private int GetSelectedInputId()
+		{
+			return (int)View.GetNodeId();
+		}
+
+		/// <summary>
+		/// Resolves the service that reads and deletes inputs. It is looked up on every call.
+		/// </summary>
+		private IFireProtectionSystemVirtualTerminalProxyService GetInputProxyService()
+		{
+			var serverProxy = Services.GetService<IServerProxy>();
+			return serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
+		}
+
+		/// <summary>
+		/// The single rule behind both the struck-out appearance and the permission to delete.
+		/// </summary>
+		private static bool IsMissedInput(FireProtectionSystemInput input)
+		{
+			return input.SynchronizationState == MISSED_SYNCHRONIZATION_STATE;
+		}
+
+		/// <summary>
+		/// Makes the given input the one this node describes.
+		/// </summary>
+		private void ApplyInput(FireProtectionSystemInput input)
+		{
+			// ReadCurrentOperatorNodeAccessLevel in the base class passes this id to the
+			// organization access check, so it must be set before that runs.
+			FireProtectionSystemVirtualTerminalId = input.VirtualTerminalID;
+			NodeData = CreateNodeData(input);
+		}
+
+		/// <summary>
+		/// Builds the node data for an input. For example, an input with SynchronizationState 1
+		/// gets key error_circle, Italic|Strikeout and the NoSyncronizationColor fore color.
+		/// State 0 gets fire_protection_system_input, Regular and Black.
+		/// </summary>
+		private static TreeNodeData CreateNodeData(FireProtectionSystemInput input)
+		{
+			var isMissed = IsMissedInput(input);
+			return new TreeNodeData
+			       {
+			       	Caption = input.UserFriendlyName,
+			       	ChildNodesCount = 0,
+			       	Id = input.ID,
+			       	ImageKey = isMissed ? FIRE_PROTECTION_SYSTEM_INPUT_MISSED_IMAGE_KEY : FIRE_PROTECTION_SYSTEM_INPUT_IMAGE_KEY,
+			       	ViewType = typeof (IFireProtectionSystemInputTreeNodeView),
+			       	ParentIdentity = input.VirtualTerminalID,
+			       	Entity = input,
+			       	UseFontStyle = isMissed,
+			       	FontStyle = isMissed ? FontStyle.Italic | FontStyle.Strikeout : FontStyle.Regular,
+			       	UseForeColor = isMissed,
+			       	ForeColor = isMissed ? RacsSystemColors.GetFor(MiscColors.NoSyncronizationColor) : Color.Black
+			       };
+		}
+
 		public override TreeNodeImage[] GetUsedNodeImages()
 		{
 			return _usedNodeImages;
@@ -125,9 +175,8 @@
 		{
 			try
 			{
-				var serverProxy = Services.GetService<IServerProxy>();
-				var proxy = serverProxy.GetService<IFireProtectionSystemVirtualTerminalProxyService>();
-				var selectedNodeId = (int)View.GetNodeId();
+				var proxy = GetInputProxyService();
+				var selectedNodeId = GetSelectedInputId();
 				// The input is re-read from the server instead of reusing NodeData, so a
 				// concurrent removal shows up as DeletedObject.
 				var obj = proxy.GetInputById(selectedNodeId);
@@ -136,6 +185,16 @@
 					return DeleteSelectedRowDataFromDatasourceResult.DeletedObject;
 				}
 
+				// IsSelectedDeletableNode judged the input as it was when the node was loaded. If
+				// it has synchronized since, nothing is deleted, and NodeData takes over the
+				// current input so that the node no longer counts as deletable.
+				if (!IsMissedInput(obj))
+				{
+					ApplyInput(obj);
+					LastException = new InvalidOperationException(INPUT_SYNCHRONIZED_AGAIN_MESSAGE);
+					return DeleteSelectedRowDataFromDatasourceResult.Exception;
+				}
+
 				// UpdatedBy is stamped with the current operator before the object is passed to
 				// DeleteFireProtectionSystemInput.
 				obj.ModificationInfo.UpdatedBy = CurrentOperator.ID;
@@ -176,12 +235,15 @@
 
 		public override EditViewDialogResult ShowModalEditingView()
 		{
-			var selectedNodeId = (int)View.GetNodeId();
+			var selectedNodeId = GetSelectedInputId();
 
 			var presenterManager = Services.GetService<IViewPresenterManager>();
 			// The edit presenter is keyed by the node id string, and the same id also goes in
 			// EditViewParameters.
 			var addViewPresenter = presenterManager.CreatePresenterInstance<IFireProtectionSystemInputEditViewPresenter>(selectedNodeId.ToString());
+			// A dialog that closes without reporting a result must not repeat the outcome of the
+			// previous one, so each dialog starts from the same value as the first.
+			_modalEditingViewResult = default(EditViewDialogResult);
 			addViewPresenter.ShowDialog(EditDialogResultCallback, new EditViewParameters { Id = selectedNodeId });
 			
 			// LastUpdatedRowId changes only for Saved; a cancelled or failed edit leaves it
@@ -204,11 +266,12 @@
 		{
 			// Needs the base check, a FireProtectionSystemInput in NodeData.Entity and
 			// SynchronizationState equal to 1. A different entity type gives null from the as
-			// cast, so the result is false.
+			// cast, so the result is false. This judges the loaded data only;
+			// DeleteNodeDataFromDatasource repeats the state check on the current input.
 			var entity = NodeData.Entity as FireProtectionSystemInput;
 			return base.IsSelectedDeletableNode()
 			       && entity != null
-			       && entity.SynchronizationState == 1;
+			       && IsMissedInput(entity);
 		}
 
 		public override short SystemObjectCode
